The harmonics measurement gives one total distortion figure each for current and voltage, so a user cannot tell whether the distortion comes from odd or even orders. The two have different causes: rectifier loads mostly give odd orders, while half-wave asymmetry gives even ones. After a run with any signal type, the measurement object should also offer odd-order and even-order distortion for both current and voltage, as a percentage of the fundamental. The fundamental itself must not count as odd distortion. If the fundamental is zero, the figure should read as not-a-number. Existing results must stay as they are.

Today the class keeps distortion as two totals, totalVoltageHarmonicDistortion and totalCurrentHarmonicDistortion. Each measurement path computes a voltage spectrum, stores it in harmonicArrayVolt and passes it straight to TotalHarmonicDistortionFR. The per-order detail is therefore there at that moment, but the distortion figures kept from it are totals over the orders, and nothing records how much of a total belongs to which half of the spectrum.

That matters because odd and even orders point at different faults. A waveform whose halves mirror each other has only odd harmonics, which is what a symmetrical rectifier load draws. Even orders appear when the halves differ, for instance with a half-wave load or a failed diode. A single total hides that difference, and the user has to go back to the bar graph and judge by eye.

Two spectra make the gap concrete. Take amplitudes of 10, 1, 3, 0 and 4 for orders one to five. The squares above the fundamental add up to 1 + 9 + 16 = 26, so the total relative to the fundamental is about 50.99 percent. Now take 10, 5, 0, 1 and 0. The squares are 25 + 1 = 26, and the total is again about 50.99 percent. By that figure alone the two signals are identical.

With the split they are plainly different. The first gives an odd figure of sqrt(9 + 16) / 10, which is 50 percent, and an even figure of 1 / 10, which is 10 percent. The second gives 0 percent odd and about 50.99 percent even. The first looks like an ordinary rectifier and the second like a lopsided load, and that is the answer the user wants from the measurement.

The arithmetic depends on how orders map to array positions. Index 0 holds the fundamental, so index i holds order i + 1. Even orders then start at index 1 and odd orders above the fundamental start at index 2, each advancing by two. Starting the odd sum at index 0 would be the easy mistake: it would add the fundamental to its own distortion and push every odd figure to 100 percent or more.

I put the sum in one private method, GetPartialDistortion, which takes the spectrum and the first index. The parity is decided only by that starting index, so the odd and even figures cannot drift apart in scaling or in their treatment of a missing fundamental. A second small method, UpdateOddEvenDistortion, fills all four fields from a current and a voltage spectrum, and each path needs just one call to it.

The obvious alternative is to extend TotalHarmonicDistortionFR so that it also produces the split. It is used here like an inherited member, and other measurements probably share it, so changing it reaches further than this request. It also handles one spectrum per call, and each caller would then have to copy two more values out after every call. Working from the two finished arrays avoids both problems.

I place the call directly after harmonicArrayVolt is assigned. By then the voltage spectrum is complete, and the current spectrum has to be in ClassharmonicArrayAmp already, because that is this class's own array and not the HarmonicArrayAmp that the voltage pass fills. In two of the paths harmonicArrayVolt refers to HarmonicArrayAmp itself, so reading it at once also means that no later work on that array can affect the split.

All three paths need the call. The windowed path takes its voltage spectrum from int14Obj.HarmonicArrayVolt, a mean per order over the windows, while the other two read HarmonicArrayAmp. The split is the same sum in each case, so it describes whatever spectrum that path already uses for its voltage total. Leaving out one path would be worse than having no feature, since its properties would show zeros or figures from an earlier run.

The four results are exposed as read-only properties on the measurement object. They are outputs, so a setter would serve no purpose. CurrentHarmonics keeps its measObj after calling Execute, which means it can read them without further plumbing. TotalPowerQualityAlgorithm passes on only the data object and PqObj, so showing the split there would need a matching field in the data class. That is a separate step, and the existing callers compile and behave as before without it.

I express the figures as a percentage of the fundamental and say so in the property comments. Whether THD_F_Current and its voltage counterpart are stored as percentages or as plain ratios still has to be checked, because anyone placing the numbers side by side will expect one scale. If they turn out to be ratios, the display code must convert, but the meaning of the new properties is stated clearly either way.

A fundamental of zero has no meaningful ratio. Returning 0 would claim a perfectly clean signal, and plain floating-point division would give infinity in some cases and not-a-number in others. I return double.NaN for that case and for an empty spectrum, so that an undefined figure cannot pass for a good one. Before the first run the properties hold the default of 0, and a run that stops before reaching the call leaves them at their previous values.

Short spectra need no special handling. With only the fundamental present, neither loop runs and both figures are 0. With two orders, the even figure covers order two and the odd figure stays 0. The loops are bounded by the array's own length and not by HarmonicOrder, so a spectrum of another length is read safely. The added work is two short passes over each array, which is nothing beside computing the spectrum.

A test should feed synthetic waveforms through all three signal types: one with only a third harmonic, one with only a second, and one mixing both at known levels. It should check that each component lands in the right figure for current and for voltage, and that a pure sine gives values near zero for both. It should also check that the root of the summed squares of odd and even matches the fundamental-based total once the scale is aligned, since both should cover the same orders. An all-zero input is worth one case for the not-a-number result, provided the power stage accepts such a waveform.

@@ -93,6 +93,15 @@
         private double totalVoltageHarmonicDistortion;
         private double totalCurrentHarmonicDistortion;
 
+        /// <summary>
+        /// Distortion split by parity of the order, in percent of the fundamental. All four are
+        /// refreshed together by UpdateOddEvenDistortion once a path has both spectra.
+        /// </summary>
+        private double oddHarmonicDistortionCurrent;
+        private double evenHarmonicDistortionCurrent;
+        private double oddHarmonicDistortionVoltage;
+        private double evenHarmonicDistortionVoltage;
+
         private SpectralAnalysisAlgorithmClass spectralAlgo = new SpectralAnalysisAlgorithmClass();
         public CurrentHarmonicsData dataObj;
         /// <summary>
@@ -170,6 +179,42 @@
         {
             get { return currentHarmonicFilterEnalbed; }
             set { currentHarmonicFilterEnalbed = value; }
+        }
+
+        /// <summary>
+        /// Distortion of the current by the odd orders from the 3rd up, in percent of the
+        /// fundamental; NaN when the fundamental is zero.
+        /// </summary>
+        public double OddHarmonicDistortionCurrent
+        {
+            get { return oddHarmonicDistortionCurrent; }
+        }
+
+        /// <summary>
+        /// Distortion of the current by the even orders, in percent of the fundamental; NaN when
+        /// the fundamental is zero.
+        /// </summary>
+        public double EvenHarmonicDistortionCurrent
+        {
+            get { return evenHarmonicDistortionCurrent; }
+        }
+
+        /// <summary>
+        /// Distortion of the voltage by the odd orders from the 3rd up, in percent of the
+        /// fundamental; NaN when the fundamental is zero.
+        /// </summary>
+        public double OddHarmonicDistortionVoltage
+        {
+            get { return oddHarmonicDistortionVoltage; }
+        }
+
+        /// <summary>
+        /// Distortion of the voltage by the even orders, in percent of the fundamental; NaN when
+        /// the fundamental is zero.
+        /// </summary>
+        public double EvenHarmonicDistortionVoltage
+        {
+            get { return evenHarmonicDistortionVoltage; }
         }
         #endregion
 
@@ -396,6 +441,8 @@
 
             this.harmonicArrayVolt = this.HarmonicArrayAmp;
 
+            UpdateOddEvenDistortion(ClassharmonicArrayAmp, harmonicArrayVolt);
+
             TotalHarmonicDistortionFR(harmonicArrayVolt);
 
             THD_F_Voltage = mTHD_F;
@@ -508,6 +555,8 @@
             int14Obj.volCalculateHarmonics(voltageWaveform, HarmonicOrder, (int)SignalFrequency, mStartIndex, mStopIndex);
             harmonicArrayVolt = int14Obj.HarmonicArrayVolt;
 
+            UpdateOddEvenDistortion(ClassharmonicArrayAmp, harmonicArrayVolt);
+
             TotalHarmonicDistortionFR(harmonicArrayVolt);
 
             totalVoltageHarmonicDistortion = mTHD_F;
@@ -633,6 +682,8 @@
 
             harmonicArrayVolt = HarmonicArrayAmp;
 
+            UpdateOddEvenDistortion(ClassharmonicArrayAmp, harmonicArrayVolt);
+
             TotalHarmonicDistortionFR(harmonicArrayVolt);
 
             THD_F_Voltage = mTHD_F;
@@ -683,6 +734,38 @@
         }
 
         /// <summary>
+        /// Splits the distortion of both spectra into odd and even orders. Index 0 holds the
+        /// fundamental, so even orders start at index 1 and the odd ones above it at index 2.
+        /// </summary>
+        private void UpdateOddEvenDistortion(double[] currentHarmonics, double[] voltageHarmonics)
+        {
+            oddHarmonicDistortionCurrent = GetPartialDistortion(currentHarmonics, 2);
+            evenHarmonicDistortionCurrent = GetPartialDistortion(currentHarmonics, 1);
+            oddHarmonicDistortionVoltage = GetPartialDistortion(voltageHarmonics, 2);
+            evenHarmonicDistortionVoltage = GetPartialDistortion(voltageHarmonics, 1);
+        }
+
+        /// <summary>
+        /// Root of the summed squares of every second entry from firstIndex on, in percent of the
+        /// fundamental: [10, 1, 3, 0, 4] gives 50 from index 2 and 10 from index 1. Without a
+        /// fundamental the ratio is undefined and NaN is returned.
+        /// </summary>
+        private double GetPartialDistortion(double[] harmonics, int firstIndex)
+        {
+            if (harmonics.Length == 0 || harmonics[0] == 0)
+                return double.NaN;
+
+            double sumOfSquares = 0;
+
+            for (int i = firstIndex; i < harmonics.Length; i += 2)
+            {
+                sumOfSquares += harmonics[i] * harmonics[i];
+            }
+
+            return 100.0 * Math.Sqrt(sumOfSquares) / harmonics[0];
+        }
+
+        /// <summary>
         /// Per-order maximum over the list, starting from zero, so an empty list or all-negative
         /// values give 0 for that order: entries [2, 9] and [5, 4] give [5, 9].
         /// </summary>
